The store items view gives the player no feedback when it has nothing to show. If the items are still loading, if loading fails, or if a category has no items, the player sees only a title above an empty table. The load subscription also has gaps. Showing the view again before loading finishes adds another handler, so the table is rebuilt several times. Assigning a category before items are loaded does not wait for them at all. The view should show a clear loading, failed or empty message in place of the cards, and rebuild exactly once when loading succeeds.

At the moment the view has only one way to learn that items arrive later. Show, when it starts from Hidden, checks ItemManager.Instance.ItemsLoaded. If that is false, it adds ItemsLoaded to ItemsLoadedEvent. Later the handler removes itself and, if eventArgs.Succes is true, calls UpdateTableContents. In every other case the screen shows only what the last rebuild produced. The title comes from the ActiveCategory setter. The table holds one card for each item GetShopItems returned at that moment.

The first gap is feedback. When the last rebuild produced no cards, the player sees an empty scroll area, and there are three different reasons this can happen. The items may not be loaded yet, so GetShopItems probably returned nothing. The load may have failed, in which case the handler returns early and nothing on screen changes. Or the category may simply be empty. The view cannot tell these apart, so the player cannot either. What I want is an optional label, set in the inspector like TitleLabel. It stays hidden whenever cards exist and otherwise shows one of three texts. The field is optional because existing scenes do not have it. Every use checks it for null, so scenes without it behave as they do today.

The second gap is the subscription. Show adds the handler every time it runs from Hidden while loading is pending. If the view is shown, hidden and shown again before loading completes, the handler is added twice. ItemsLoadedEvent is probably an ordinary multicast event, so both copies run when it fires. Each copy removes one instance and calls UpdateTableContents, which means two full rebuilds. The second rebuild destroys the cards the first one just created. The third gap is that a category assignment made before loading finishes never subscribes. GameManager holds a StoreItemsView reference and probably sets ActiveCategory from outside before the view is shown. If Show then runs after loading has completed, Show does not subscribe, because items are loaded by then. The table stays empty until the next assignment.

I fix both with one helper that owns the subscription, plus a flag recording whether a subscription is pending. If items are already loaded, the helper clears the failure flag and returns. If a subscription is already pending, it does nothing. Otherwise it subscribes and sets the flag. Show calls the helper where it used to subscribe directly. UpdateTableContents calls it right after clearing ShopItems, so a rebuild made too early also waits for the load. The handler clears the pending flag at the same point it unsubscribes. That keeps the flag and the real subscription in step: at most one handler is attached at any time.

I considered keeping the check inside Show and just unsubscribing before subscribing. The -= then += pattern would also prevent duplicates. But it would not cover the category assignment, and it would spread the subscription logic over two places again. One helper called from both entry points is simpler to reason about.

The status itself is computed by a separate method, from state the view already has. The order of checks matters. If ShopItems has any cards, the label is hidden, even if a later load failed, because there is real content to show. Failing that, a remembered failure shows the failed text. Failing that, if ItemsLoaded is false, the loading text. Otherwise the loaded category is empty and the empty text shows. The texts are public string fields that default to upper case, matching the upper-case title the setter produces. A designer can change them per scene without touching code.

I call this method at the end of ResetTable instead of scattering calls. ResetTable already runs at the end of every successful rebuild and at the end of every Show from Hidden, which are exactly the moments when what is on screen may change. The failure branch of the handler is the one path that changes state without reaching ResetTable, so it calls the status method directly after setting the failure flag. The success branch clears the flag before rebuilding, so the rebuild's own ResetTable sees a clean state.

The failure flag needs a clear lifetime. It becomes true only when the handler receives an unsuccessful event. It becomes false on a successful event, or whenever the helper finds ItemsLoaded true. If Show runs again after a failure while items are still not loaded, the helper subscribes again. The label keeps saying the load failed until another event arrives, rather than switching back to a loading message that might never end. If the manager later loads successfully and fires the event, the handler clears the flag and rebuilds.

One edge is the early return in UpdateTableContents when Instantiate yields null. That path skips ResetTable, and with it the status refresh. Cards created before the failure are already in ShopItems, and the helper has already run by then. I update the comment there so it states that the status update is skipped as well. A related edge: cards whose prefab lacks a StoreItemCard component are parented under the table but not added to ShopItems. A category made only of such cards would show the empty text on top of them. That matches how the rest of the view already treats those cards, as not really belonging to it.

Placement also matters. The label should not live under Table, or Reposition would lay it out among the cards. I say this in the field's summary so whoever wires up the scene knows. I deliberately do not touch the label in Awake. The category may be assigned while the view object is still inactive, so a rebuild can run before Awake. Hiding the label there could wipe a message that a rebuild had just set.

A first example: items are not loaded and the category is Rewinds. The view is shown from Hidden, hidden, and shown from Hidden again, and then loading succeeds. Today two handlers are attached. The success event runs UpdateTableContents twice, and the player sees a blank table until then. With the change, the first Show subscribes and the second finds the pending flag and does nothing. While waiting, the label reads "LOADING...". On success the table is rebuilt once, the cards fill ShopItems, and ResetTable hides the label.

A second example: the same category, a single Show from Hidden, and an unsuccessful load. Today the handler unsubscribes and returns, and the view stays a title over nothing. With the change, the flag is set and the label reads "COULD NOT LOAD ITEMS". If items do load and the chosen category has none, GetShopItems yields nothing, ShopItems stays empty, and the label reads "NO ITEMS".

The class comment at the top claims the view subscribes once when shown from Hidden. That is no longer the whole story, so I rewrite it to cover rebuilds and the status label. The Show and handler comments get the same treatment, so each stays true of the lines under it. Nothing that other code calls changes. ParentView, DraggablePanel and OnItemSizeChanged keep their signatures and behaviour. The new public fields are additions only.

A test should pin down several things. Repeated shows while loading leave exactly one handler attached, and a success event then rebuilds exactly once. A category assignment before loading is followed by a rebuild on success. A failure event shows the failed text and leaves existing cards alone. An empty loaded category shows the empty text. Any rebuild that produces cards hides the label. Finally, with no status label assigned, none of these paths throws.

@@ -2,9 +2,11 @@
  * A scrollable table of StoreItemCard objects for one store category. Assigning ActiveCategory
  * sets the title and rebuilds the table. The rebuild detaches and destroys the old cards, creates
  * one card for each item ItemManager returns for the category, and resets the layout and scroll
- * position. If items are not loaded yet when the view is shown from Hidden, the view subscribes
- * once to the load event and rebuilds when loading succeeds. Cards report expand and collapse
- * through OnItemSizeChanged, which keeps at most one card expanded.
+ * position. If items are not loaded yet when the view is shown from Hidden or rebuilt, the view
+ * holds a single subscription to the load event and rebuilds when loading succeeds. An optional
+ * status label tells the player when items are loading, failed to load or the category is empty.
+ * Cards report expand and collapse through OnItemSizeChanged, which keeps at most one card
+ * expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     public UIDraggablePanel DraggablePanel;
     public UILabel TitleLabel;
 
+    /// <summary>
+    /// Optional label shown in place of the cards while items are loading, when loading failed
+    /// or when the active category has no items. It is hidden whenever cards are shown. It should
+    /// not be a child of Table, so that Reposition does not lay it out with the cards.
+    /// </summary>
+    public UILabel StatusLabel;
+
+    public string LoadingText = "LOADING...";
+    public string LoadFailedText = "COULD NOT LOAD ITEMS";
+    public string EmptyText = "NO ITEMS";
+
+    // True while ItemsLoaded is subscribed to the load event, so that it is never added twice.
+    private bool _waitingForItems;
+
+    // True after the last load event reported a failure, until items are found loaded.
+    private bool _loadFailed;
+
     private GamePlay.ItemManager.StoreCategory _activeCategory;
 
     /// <summary>
@@ -63,14 +82,18 @@
     private void ItemsLoaded(GamePlay.ItemManager sender, GamePlay.ItemsLoadedEventArgs eventArgs)
     {
         // The handler removes itself first, so it runs once per subscription whether or not
-        // loading succeeded.
+        // loading succeeded. WaitForItems keeps at most one subscription at a time.
         GamePlay.ItemManager.Instance.ItemsLoadedEvent -= ItemsLoaded;
+        _waitingForItems = false;
 
         if(!eventArgs.Succes)
         {
-            return;
-        }
-
+            _loadFailed = true;
+            UpdateStatus();
+            return;
+        }
+
+        _loadFailed = false;
         UpdateTableContents();
     }
 
@@ -85,13 +108,12 @@
 
         base.Show(previousVisibilityState);
 
-        if (!GamePlay.ItemManager.Instance.ItemsLoaded)
-        {
-            GamePlay.ItemManager.Instance.ItemsLoadedEvent += ItemsLoaded;
-        }
-
-        // Collapses the existing cards and resets the table and panel without rebuilding. The
-        // contents come from the last ActiveCategory assignment or from the load handler.
+        // Subscribes to the load event unless items are loaded or a subscription is pending.
+        WaitForItems();
+
+        // Collapses the existing cards, resets the table and panel and refreshes the status label
+        // without rebuilding. The contents come from the last ActiveCategory assignment or from
+        // the load handler.
         ResetTable();
     }
 
@@ -103,6 +125,61 @@
         }
         Table.Reposition();
         DraggablePanel.ResetPosition();
+        UpdateStatus();
+    }
+
+    private void WaitForItems()
+    {
+        if (GamePlay.ItemManager.Instance.ItemsLoaded)
+        {
+            // Items are available now, so an earlier failure no longer applies.
+            _loadFailed = false;
+            return;
+        }
+
+        if (_waitingForItems)
+        {
+            return;
+        }
+
+        GamePlay.ItemManager.Instance.ItemsLoadedEvent += ItemsLoaded;
+        _waitingForItems = true;
+    }
+
+    private void UpdateStatus()
+    {
+        if (StatusLabel == null)
+        {
+            return;
+        }
+
+        string status;
+        if (ShopItems.Count > 0)
+        {
+            // Cards are on screen, so no message is needed.
+            status = null;
+        }
+        else if (_loadFailed)
+        {
+            status = LoadFailedText;
+        }
+        else if (!GamePlay.ItemManager.Instance.ItemsLoaded)
+        {
+            status = LoadingText;
+        }
+        else
+        {
+            status = EmptyText;
+        }
+
+        if (status == null)
+        {
+            StatusLabel.enabled = false;
+            return;
+        }
+
+        StatusLabel.text = status;
+        StatusLabel.enabled = true;
     }
 
     private void UpdateTableContents()
@@ -117,6 +194,10 @@
 
         ShopItems.Clear();
 
+        // A rebuild made before the items are loaded fills nothing, so it waits for the load
+        // and rebuilds again when loading succeeds.
+        WaitForItems();
+
         Transform tableTransform = Table.transform;
 
         // Looked up once and assigned to every UIDragPanelContents inside each new card.
@@ -127,7 +208,7 @@
             var shopItem = Instantiate(ItemCardPrefab) as GameObject;
 
             // A failed instantiation ends the rebuild early, keeping the cards already created but
-            // skipping ResetTable.
+            // skipping ResetTable and with it the status label update.
             if (shopItem == null)
             {
                 Debug.LogError("Error in UpgradesView: could not instatiate shop item prefab.", gameObject);
